TapjoyCallback mixes two jobs in one long switch. Eight of its nine fixed codes do nothing but assign a status text, each with its own assignment and break, and the two branches that really do something, the close code and the points value, are buried among them. The numbers 5 and 100 carry meaning that only comments explain. Make the code-to-text pairs readable at a glance and let the special handling stand out, so that a new status can be added safely. Every code must give the same message, points value and refresh request as today.

TapjoyCallback receives a string, converts it to an int and switches on it. Codes 1 to 5 and -1 to -4 each assign a fixed text to message. Code 5 also asks the plugin for the points again. Every other number lands in default, where it is divided by 100, stored in point, logged and appended to whatever message holds at that moment.

The awkward part is that most of the switch is data written as control flow. Eight of the nine cases have exactly the same shape: a label, an assignment to message, a break. Only the label and the text differ. A reader has to go through all of them to find that case 5 is different, because its extra call sits in the middle of the run, between the four other successes and the four failures.

The fix that fits is to hold the pairs as pairs. A static Dictionary from int to string, STATUS_MESSAGES, sits next to message, the field it feeds, and lists each code once beside its full text. The callback then asks one question: is this a known status? If so, the text goes into message. If not, the number is a points value, which is exactly the distinction that default draws today.

I consider building the texts instead, since they all start with the same prefix and each failure text is a success name plus a suffix on the negated code. That would shorten the table, but the rule has holes. The endings differ, with 1, 3 and 4 closing in " : " while 2 and 5 do not, and there is no failure entry for 5. Composing the strings would bring conditions back in, and nobody could search for a complete message any more. Whole strings in a table are plainer.

Two numbers deserve names. The close code appears both as a key and as the test for the refresh, so CLOSE_CODE ties those two uses together. The divisor becomes POINTS_SCALE and sits beside point, with a comment saying that a points value arrives multiplied by it. I leave the other codes as plain numbers, because each occurs only once, right next to a text that already names it. The comment about the matching constants of C2STapjoyPluginInterface moves to the table with them.

Take the sequence "1" and then "4200". Today the first call sets message to a newline followed by "TAPJOY_GETPOINTS : ". The second falls to default, sets point to 42 and leaves message ending in "TAPJOY_GETPOINTS : 42". With the table, 1 is found and its text is assigned, with the trailing space and colon intact. 4200 is not found, so the division, the log line and the append run in the same order and end in the same text.

Now take "5". Today message becomes a newline followed by "TAPJOY_CLOSE", and then getPoints is called. In the new form the lookup succeeds, message is assigned first, and the comparison with CLOSE_CODE leads to the same single call. I keep the assignment ahead of the request on purpose: if a result ever came back immediately, it would still find the close text already in place, as it does now. The method returns after that, so a status never reaches the points arithmetic.

The numbers near the edges of the table need care. 0 has no case today, so it counts as zero points, and -5 likewise goes to default, where integer division gives 0. Neither is a key, so both still take the points path and append "0". Testing for a range such as -4 to 5 would wrongly catch 0, which is why I rely on the lookup alone. 4299 still gives 42, since both operands remain ints and the remainder is dropped.

There is one real trade-off. The compiler rejects a repeated case label, while a repeated key in a dictionary initializer fails only when the type is first used. With nine entries in sight of one another I accept that, and such a mistake would show up at once on the first run. In return, adding a plain status takes one line and leaves the method alone, with no break to remember.

Little else has to change. The dictionary needs System.Collections.Generic imported. The table is static and readonly because its contents do not depend on the object, and both constants are private, so nothing outside the class gains anything to depend on. The signature of TapjoyCallback stays as it is, which matters because it is probably reached by name from the Java side. The conversion that comes first is untouched, so text that is not a whole number still throws there.

A test should pin down all nine codes with their exact texts, including the leading newline and the trailing " : " on 1, 3 and 4. It should also cover 0, -5 and 4299 on the points path, and check that 4200 straight after 1 appends 42 and does not replace the text. For 5 it should confirm a single points request, and no such request for the other eight. The method and the message field are both private, so such a test probably needs reflection or Unity's own message sending, plus some way to observe the plugin.

@@ -5,11 +5,14 @@
  * plugin. TapjoyCallback turns numeric codes from the Java side into a status message and reads
  * any other number as a points value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ION.Rule;
 
 public class C2STapjoySrcipt : MonoBehaviour {
+	// A points value arrives from the Java side multiplied by this.
+	private const int POINTS_SCALE = 100;
 	int point;
 	C2STapjoyPlugin  tapjoy;
 	//UI Layout
@@ -19,6 +22,23 @@
 	private int width		= 320;	//button width
 	
 	string message = "First click Connect button!";
+
+	// The only status code that needs more than its message.
+	private const int CLOSE_CODE = 5;
+
+	// Codes 1 to 5 and -1 to -4 match the TAPJOY_ constants of C2STapjoyPluginInterface;
+	// messages for 1, 3 and 4 end in ": " so a later points value can be appended.
+	private static readonly Dictionary<int, string> STATUS_MESSAGES = new Dictionary<int, string>() {
+		{ 1, "\nTAPJOY_GETPOINTS : " },
+		{ 2, "\nTAPJOY_FEATUREDAPP" },
+		{ 3, "\nTAPJOY_SPENDPOINTS : " },
+		{ 4, "\nTAPJOY_AWARDPOINTS : " },
+		{ CLOSE_CODE, "\nTAPJOY_CLOSE" },
+		{ -1, "\nTAPJOY_GETPOINTS_FAILED" },
+		{ -2, "\nTAPJOY_FEATUREDAPP_FAILED" },
+		{ -3, "\nTAPJOY_SPENDPOINTS_FAILED" },
+		{ -4, "\nTAPJOY_AWARDPOINTS_FAILED" }
+	};
 
 	void Start(){
 		this.tapjoy = new C2STapjoyPlugin();
@@ -55,46 +75,20 @@
 	void TapjoyCallback(string callbackMsg){
 		// Convert.ToInt32 throws on text that is not a whole number.
 		int receiveCode = System.Convert.ToInt32(callbackMsg);
-		switch(receiveCode){
-			// Cases 1 to 5 and -1 to -4 match the TAPJOY_ constants of C2STapjoyPluginInterface;
-			// messages for 1, 3 and 4 end in ": " so a later points value can be appended.
-			case 1:
-				message = "\nTAPJOY_GETPOINTS : ";
-				break;
-			case 2:
-				message = "\nTAPJOY_FEATUREDAPP";
-				break;
-			case 3:
-				message = "\nTAPJOY_SPENDPOINTS : ";
-				break;
-			case 4:
-				message = "\nTAPJOY_AWARDPOINTS : ";
-				break;
-			case 5:
-				message = "\nTAPJOY_CLOSE";
+		string status;
+		if(STATUS_MESSAGES.TryGetValue(receiveCode, out status)){
+			message = status;
+			if(receiveCode == CLOSE_CODE){
 				// When the offer view closes, a points refresh is requested, and its result
 				// arrives in a later callback.
 				tapjoy.getPoints();
-				break;
-			case -1:
-				message = "\nTAPJOY_GETPOINTS_FAILED";
-				break;
-			case -2:
-				message = "\nTAPJOY_FEATUREDAPP_FAILED";
-				break;
-			case -3:
-				message = "\nTAPJOY_SPENDPOINTS_FAILED";
-				break;
-			case -4:
-				message = "\nTAPJOY_AWARDPOINTS_FAILED";
-				break;			
-			default:
-				// Any other code is points times 100: 4200 gives 42, appended to the current
-				// message; integer division drops the remainder, so 4299 also gives 42.
-				point = receiveCode / 100;
-				Debug.Log("\npoint : " + point);
-				message += point.ToString();
-				break;
+			}
+			return;
 		}
+		// Any other code is points times POINTS_SCALE: 4200 gives 42, appended to the current
+		// message; integer division drops the remainder, so 4299 also gives 42.
+		point = receiveCode / POINTS_SCALE;
+		Debug.Log("\npoint : " + point);
+		message += point.ToString();
 	}
 }
